Client code that uses the file operations cannot react properly when the server says its file service is busy. That return code is defined but not accessible from outside, so callers must hard-code its value or treat a passing condition as a hard failure. The busy code should be available among the return codes of opening, closing, reading and writing. Callers should also be able to ask of any file operation's return code whether the same call is worth repeating, and whether the file handle is no longer usable. Existing codes and their values must stay as they are.

The busy code exists today only as `private const ushort FileServiceBusy = 0xFF05` directly inside `FileOperations`. Its comment tells the reader to try again in a moment, which is advice for a caller, but a private constant cannot be named by any caller. The one return code that asks for a specific reaction is therefore the one that client code cannot compare against.

The gap shows in `OpenFile`. Its constants go from `DataBlockSizeTooLarge = 0xFF04` straight to a code documented as "already open exclusively", with no entry for 0xFF05 between them. `CloseFile`, `ReadFile` and `WriteFile` also start their lists without it. The shared constant sits at the level of all file operations, so the code probably applies to each of them. I still want to check that against the server, but a published code that one operation never returns does no harm.

The smallest fix would be to make the private constant public. I prefer to give each operation its own `FileServiceBusy`, because the nested classes are organised so that a caller looks up the possible results of one EngpMethod in one place. A public constant on the outer class would be easy to miss for someone reading `ReadFile`. It would also make the busy code the only one that has to be looked up at a different level.

For the value I write the literal 0xFF05 in each nested class and do not refer to the outer constant. The neighbouring codes are written as literals too, and these numbers are what travels between client and server, so it helps to see them in the table. The price is four more copies of one number, which a small test can hold together.

Constants alone leave every caller to work out which codes call for which reaction. Two reactions differ from simply giving up: repeating the same call later, and dropping the file handle. I add one predicate for each on `FileOperations`, taking the raw `ushort`. A caller can then pass the result of any of the four operations without first selecting the matching nested class.

`IsRetryable` is true for `FileServiceBusy` and nothing else. It is tempting to include more, for example an exclusively opened file that may be released later, but the comments promise success after a short wait only for the busy case. A wider answer could send a client into a loop against a condition that does not clear by itself. The predicate also says nothing about how long to wait or how often to repeat, because those limits belong to the caller.

`IsFileHandleLost` covers `UnexpectedFileHandle`, `FileHandleNotOpenAnymore` and `CloseFile.FileNotOpen`. In all three cases there is no open file behind the handle that was passed, so using it again is pointless. After a read or write the caller would normally open the file again, while after a close there is simply nothing left to close. That is why the name describes the state of the handle and does not prescribe reopening.

Take 0xFF05 as an example. At present a caller finds no accessible constant for it, so it ends up in whatever general error branch the caller has. With the new members it equals `ReadFile.FileServiceBusy`, `IsRetryable(0xFF05)` gives true and `IsFileHandleLost(0xFF05)` gives false. For 0xFF12, the value of `FileHandleNotOpenAnymore`, the two answers are reversed. For 0xFF04, the oversized data block, both are false, because neither waiting nor a new handle helps while the same block size is requested.

Compatibility is simple, since the change only adds public members and alters no existing value. Both predicates accept every `ushort`, and any code they do not know, including the success code, yields false. False must therefore not be read as success, and the documentation of `IsRetryable` says so. I also reword the comment on the private constant, because "please trying again" is garbled and the public entries should carry the same, correct sentence.

A test should pin the four public `FileServiceBusy` constants to 0xFF05, so that a typing error in one copy is caught. It should also run both predicates over the full `ushort` range. Exactly one value should be retryable, exactly three should mean a lost handle, and no value should be both. That last check matters most if someone extends either predicate later, because a caller could not act sensibly on a code that says both to repeat the same call and to discard its handle.

@@ -21,7 +21,7 @@
 		public static class FileOperations
 		{
 			/// <summary>
-			///     The file service is currently busy. Aborting operation - please trying again in a moment.
+			///     The file service is currently busy. Aborting operation - please try again in a moment.
 			/// </summary>
 			private const ushort FileServiceBusy = 0xFF05;
 
@@ -41,6 +41,36 @@
 			private const ushort FileHandleNotOpenAnymore = 0xFF12;
 
 			/// <summary>
+			///     Checks whether a file operation was aborted only because of a passing condition on the server,
+			///     so that the same call may be repeated in a moment.
+			/// </summary>
+			/// <param name="returnCode">The return code of any of the file operations.</param>
+			/// <returns>True if the call may be repeated unchanged; false for success and all other errors.</returns>
+			public static bool IsRetryable(ushort returnCode)
+			{
+				return returnCode == FileServiceBusy;
+			}
+
+			/// <summary>
+			///     Checks whether a file operation failed because there is no open file behind the file handle,
+			///     so that the handle must not be used any longer.
+			/// </summary>
+			/// <param name="returnCode">The return code of any of the file operations.</param>
+			/// <returns>True if the file handle is not usable anymore; otherwise false.</returns>
+			public static bool IsFileHandleLost(ushort returnCode)
+			{
+				switch (returnCode)
+				{
+					case UnexpectedFileHandle:
+					case FileHandleNotOpenAnymore:
+					case CloseFile.FileNotOpen:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
 			///     The operation behind the EngpMethod "OpenFile".
 			/// </summary>
 			public static class OpenFile
@@ -64,6 +94,11 @@
 				///     The data block size requested exceeds the limit of 2^15 bytes.
 				/// </summary>
 				public const ushort DataBlockSizeTooLarge = 0xFF04;
+
+				/// <summary>
+				///     The file service is currently busy. Aborting operation - please try again in a moment.
+				/// </summary>
+				public const ushort FileServiceBusy = 0xFF05;
 
 				/// <summary>
 				///     The file is already open exclusively.
@@ -98,6 +133,11 @@
 			public static class CloseFile
 			{
 				/// <summary>
+				///     The file service is currently busy. Aborting operation - please try again in a moment.
+				/// </summary>
+				public const ushort FileServiceBusy = 0xFF05;
+
+				/// <summary>
 				///     The file handle must have been forgotten by the engp client.
 				/// </summary>
 				public const ushort UnexpectedFileHandle = 0xFF10;
@@ -119,6 +159,11 @@
 			public static class ReadFile
 			{
 				/// <summary>
+				///     The file service is currently busy. Aborting operation - please try again in a moment.
+				/// </summary>
+				public const ushort FileServiceBusy = 0xFF05;
+
+				/// <summary>
 				///     The file handle must have been forgotten by the engp client.
 				/// </summary>
 				public const ushort UnexpectedFileHandle = 0xFF10;
@@ -144,6 +189,11 @@
 			/// </summary>
 			public static class WriteFile
 			{
+				/// <summary>
+				///     The file service is currently busy. Aborting operation - please try again in a moment.
+				/// </summary>
+				public const ushort FileServiceBusy = 0xFF05;
+
 				/// <summary>
 				///     The file handle must have been forgotten by the engp client.
 				/// </summary>
